When two non-isolated commands in the same collection have overlapping trigger phrases, the one listed first cuts up the text before the other is tried. With "ny" listed above "ny linje", saying "hej ny linje verden" fires "ny" and types the stray word "linje"; the longer command is unreachable. The same happens between several triggers of one command. Within a collection, the longest spoken phrase should win, with list order deciding only between equally long ones. Collection priority, isolated triggers and the order in which fired commands are reported must stay as they are.

The second pass in Parse walks the collections, then the non-isolated commands in each, then the entries of the action list, then the triggers of the command. The first trigger that matches an ActionRecognition entry immediately replaces that entry with its pieces. Every later command only sees what is left over. That is intended between collections, because collection order is priority order. Inside a collection it makes the outcome depend on where a command happens to stand in the list.

The damage shows as soon as one phrase is contained in another. Take a collection with a full-word command "ny" followed by a full-word command "ny linje", and the utterance "hej ny linje verden". Today "ny" matches at index 4 with length 2. The entry becomes "hej", the actions of "ny", and "linje verden". The second command then searches "hej" and "linje verden", finds nothing, and the user gets the wrong action plus the word "linje" typed into the document.

Swapping the two commands cures this one case, but nothing tells a user that the order matters, and somebody adding a command has to compare it with every phrase above it. The inner trigger loop has the same weakness: it breaks on the first trigger that matches, so one command with the triggers "ny" and "ny linje" also leaves "linje" behind.

The rule I want is that the longest spoken phrase wins within a collection. For the example, both candidates start at index 4, with lengths 2 and 8. The one of length 8 is taken and the other is rejected because they share characters. The entry becomes "hej", the actions of "ny linje", and "verden", and exactly one command is reported. A longer phrase is the more specific one, so this is very likely what the speaker means.

The smallest alternative is to sort triggers by length and keep cutting one trigger at a time. It fixes the containment case, but each cut still changes the text that the next trigger is tested on. HandleMatches takes away one space beside a match, so a trigger that begins with a space can miss only because its neighbour was cut first. I prefer to collect all matches against the same text, choose among them, and cut once.

I also consider taking the leftmost match first, as a tokenizer does. It gives the same answer when one phrase contains the other. It differs for partial overlaps, where a short phrase that starts earlier would beat a longer one. "Longest wins" is easier to explain in one sentence and needs no second rule about position, so I go with that. Equal lengths fall back to list order, and OrderByDescending is a stable sort, so gathering the candidates in list order is enough.

Length needs a little care. A trigger may carry a leading or trailing space as a delimiter, and nobody speaks that space. I compare the trimmed length of the matched text, so " ord " and "ord" count as equal and list order decides between them as it does now. The overlap test still uses the real index and length, since those are the characters that get cut out.

After a cut the loop has to step back and scan the new pieces again. A piece can contain something that the first scan rejects. If a trigger that is not full-word removes "ord" from "ordny", the remaining "ny" now stands alone and a full-word "ny" matches it. Today that works only when the "ord" command comes first; with the repeated scan it works in either order. Empty triggers are skipped, so each match takes at least one character out of the text and the spoken text cannot be rescanned forever.

The first scan already covers repeated phrases. For "ny linje ny" the candidates are "ny" at 0 and 9, and "ny linje" at 0. The long one wins at 0 and the "ny" at 9 survives because it overlaps nothing. The result is the actions of "ny linje" followed by the actions of "ny". The present code fires "ny" twice with "linje" typed between them.

One limit remains. Two triggers delimited by spaces on both sides, such as " punktum " and " komma ", share the single space when spoken one after the other, so only one of them can claim it. Today the first in the list gets it; afterwards the longer one does. Letting matches share a space is a different question about what delimiters mean, and I leave it out.

Reporting needs attention too. Today one SpeechActionCommandResult is added per match, and they come out grouped in command order because the commands are the outer loop. With all commands matched together they would come out in spoken order instead. Consumers of the result may read that list in sequence, so I keep the position of each command with its match and sort the matches of the collection by it before adding the results. In the "ny linje ny" example, "ny" is therefore still reported first if it is listed first.

HandleMatches currently takes one command and its matches, and adds that command's actions at every cut. It now has to take matches from different commands, already sorted by position and free of overlaps, and add the actions of whichever command owns each one. A small private record that ties a command, its list position and a Match together carries this. The code that builds a search pattern, including the acoustic case, stands twice today, so I move it into one helper used by both passes. The pattern it yields is the same as before.

Priority between collections stays stronger than length. A short trigger in an earlier collection still cuts the text before a longer one in a later collection is tried. This matters for application-specific commands, which are placed in front of the general ones: they should keep winning even against a longer general phrase. I state that in the comments, because a length rule invites the opposite assumption. The public Parse overloads keep their signatures, and the live recognition and history code call them as they do now.

Tests should pin down "hej ny linje verden" with the two commands in both orders, and with both phrases as triggers of a single command. They should also cover two equally long overlapping phrases, where the first listed wins, and "ny linje ny" for both the actions and the reported order. A short trigger in a higher collection against a longer one below it guards the priority rule. Finally, "test DELETE WORD af" with the trigger "delete word" should still give "test", the actions and "af", which shows that the simple case is untouched.

@@ -2,7 +2,8 @@
  * Turns one recognized utterance into an ordered list of actions by matching it against speech
  * command triggers. The collections are first reordered by the active application. An
  * isolated-trigger pass can then replace the whole utterance with one command's actions, and a
- * second pass splits each remaining recognition piece around non-isolated trigger matches.
+ * second pass splits each remaining recognition piece around non-isolated trigger matches. When
+ * triggers of the same collection compete for the same text, the longest spoken phrase wins.
  * Leftover pieces become trimmed text actions, and adjacent texts are joined with a space.
  * OptimizeForClipboard is a separate pass a caller can run on the resulting action list.
  */
@@ -35,6 +36,12 @@
         public ActiveSpeechCommands SpeechCommands { get; }
 
         /// <summary>
+        /// One place in a recognition where a trigger of the command was said. CommandOrder is the
+        /// position of the command among the searched commands of its collection.
+        /// </summary>
+        private sealed record CommandMatch(SpeechCommand SpeechCommand, int CommandOrder, Match Match);
+
+        /// <summary>
         /// Fetches the prioritized collections for this recognizer type and runs the main overload
         /// on them.
         /// </summary>
@@ -48,7 +55,8 @@
         /// <summary>
         /// Collection order is priority order. In the isolated pass the first enabled matching
         /// command wins, and in the second pass earlier collections split the text before later
-        /// ones see it.
+        /// ones see it. Within one collection the second pass prefers the longest spoken phrase,
+        /// and command order only decides between equally long ones.
         /// </summary>
         public SpeechActionResults Parse(string recognition, IEnumerable<SpeechCommandsCollection> prioritizedSpeechCommandCollections, ApplicationWindowInfo? activeApplication = null)
         {
@@ -77,13 +85,7 @@
                             if (string.IsNullOrWhiteSpace(trigger))
                                 continue;
 
-                            string searchPattern;
-                            // An acoustic trigger matches the escaped literal name built from the
-                            // command and its audio id, not the trigger text.
-                            if (AcousticPronunciationTrigger.TryGetAudio(trigger, out var audio) && audio != null)
-                                searchPattern = Regex.Escape(AcousticPronunciationTrigger.CreateTriggerName(speechCommand, audio.Id.ToString()));
-                            else
-                                searchPattern = CreateRegex(trigger, speechCommand.IsFullWord);
+                            var searchPattern = CreateSearchPattern(speechCommand, trigger);
 
                             // Check if there are multiple matches. This can occur if the action has multiple actions including the trigger
                             // In this case we do not want to triger that action multiple times.
@@ -122,58 +124,42 @@
             // IE: after first filtering them from the input string they are not the only thing that was said. "Dette er en test|DELETE WORD_| af at slettet et ORD" -> "Dette er en test af at slettet et ORD"
             foreach (var collection in filteredCollections)
             {
+                var speechCommands = collection.SpeechCommands
+                    .Where(x => x.IsEnabled && !x.IsTriggerIsolated)
+                    .ToList();
+
+                var collectionMatches = new List<CommandMatch>();
+
                 // Runs even after an isolated hit, but only entries that are still
                 // ActionRecognition are searched.
-                foreach (var speechCommand in collection.SpeechCommands.Where(x => !x.IsTriggerIsolated))
-                {
-                    if (speechCommand.IsEnabled)
-                    { 
-                        for (var i = 0; i < actions.Count; i++)
+                for (var i = 0; i < actions.Count; i++)
+                {
+                    if (actions[i] is ActionRecognition actionRecognition)
+                    {
+                        var commandMatches = FindCommandMatches(actionRecognition.Recognition, speechCommands);
+                        if (commandMatches.Count > 0)
                         {
-                            if (actions[i] is ActionRecognition actionRecognition)
-                            {
-                                foreach (var trigger in speechCommand.Triggers)
-                                {
-                                    if (string.IsNullOrEmpty(trigger))
-                                        continue;
-
-                                    string searchPattern;
-                                    if (AcousticPronunciationTrigger.TryGetAudio(trigger, out var audio) && audio != null)
-                                        searchPattern = Regex.Escape(AcousticPronunciationTrigger.CreateTriggerName(speechCommand, audio.Id.ToString()));
-                                    else
-                                        searchPattern = CreateRegex(trigger, speechCommand.IsFullWord);
-
-                                    var matches = Regex.Matches(actionRecognition.Recognition, searchPattern, RegexOptions.IgnoreCase);
-
-                                    var sucessfullMatches = GetSuccessfullMatches(matches);
-                                    if (sucessfullMatches.Count > 0)
-                                    {
-                                        // Example: "test DELETE WORD af" with trigger "delete
-                                        // word" becomes recognition "test", then the command's
-                                        // actions, then recognition "af".
-                                        actions.RemoveAt(i);
-
-                                        var newActions = HandleMatches(speechCommand, actionRecognition, sucessfullMatches);
-
-                                        actions.InsertRange(i, newActions);
-
-                                        // One result is recorded per match, so a trigger said
-                                        // twice is reported twice.
-                                        for (var m = 0; m < sucessfullMatches.Count; m++)
-                                        { 
-                                            speechActionCommandResults.Add(new SpeechActionCommandResult(speechCommand, collection));
-                                        }
-
-                                        // Steps back so the loop revisits index i, which now holds
-                                        // the first inserted entry, and tries this command's
-                                        // triggers again on the new pieces.
-                                        i--;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Example: "test DELETE WORD af" with trigger "delete word" becomes
+                            // recognition "test", then the command's actions, then recognition
+                            // "af".
+                            actions.RemoveAt(i);
+                            actions.InsertRange(i, HandleMatches(actionRecognition, commandMatches));
+
+                            collectionMatches.AddRange(commandMatches);
+
+                            // Steps back so the loop revisits index i, which now holds the first
+                            // inserted entry, and searches the new pieces again. A cut can free a
+                            // word that was attached to the removed text.
+                            i--;
                         }
                     }
+                }
+
+                // One result is recorded per match, so a trigger said twice is reported twice.
+                // Results follow the order of the commands, not the order they were said in.
+                foreach (var commandMatch in collectionMatches.OrderBy(x => x.CommandOrder))
+                {
+                    speechActionCommandResults.Add(new SpeechActionCommandResult(commandMatch.SpeechCommand, collection));
                 }
             }
 
@@ -189,8 +175,8 @@
         /// Returns the collections unchanged when no command has an application filter. Otherwise
         /// it returns copies: first, per collection in order, only the commands matching the active
         /// application, skipping collections with none; then every collection again with only its
-        /// unfiltered commands. App-specific commands thus outrank all general ones, and with no
-        /// active application every filtered command is dropped.
+        /// unfiltered commands. App-specific commands thus outrank all general ones, even those
+        /// with a longer trigger, and with no active application every filtered command is dropped.
         /// </summary>
         private static List<SpeechCommandsCollection> FilterByApplication(IEnumerable<SpeechCommandsCollection> prioritizedSpeechCommandCollections, ApplicationWindowInfo? activeApplication)
         {
@@ -301,18 +287,20 @@
         }
 
         /// <summary>
-        /// Cuts the recognition at each match into the text before it, followed by the command's
-        /// actions (the same instances each time), then adds the text after the last match. Empty
+        /// Cuts the recognition at each match into the text before it, followed by the actions of
+        /// the command that matched (the same instances each time), then adds the text after the
+        /// last match. The matches must be sorted by position and must not overlap. Empty
         /// or single-space pieces are dropped, and one space next to a match is removed. Example:
         /// "test DELETE WORD af", with the match at index 5 and length 11, gives "test", the
         /// actions, then "af".
         /// </summary>
-        private List<BaseAction> HandleMatches(SpeechCommand speechCommand, ActionRecognition actionRecognition, List<Match> matches)
+        private List<BaseAction> HandleMatches(ActionRecognition actionRecognition, List<CommandMatch> commandMatches)
         {
             var newActions = new List<BaseAction>();
             var lastMatchedIndex = 0;
-            foreach (var match in matches)
-            {
+            foreach (var commandMatch in commandMatches)
+            {
+                var match = commandMatch.Match;
                 var recognitionPart = actionRecognition.Recognition.Substring(lastMatchedIndex, match.Index - lastMatchedIndex);
 
                 if (!string.IsNullOrEmpty(recognitionPart) && recognitionPart != " ")
@@ -324,7 +312,7 @@
                     newActions.Add(new ActionRecognition { Recognition = recognitionPart });
                 }
 
-                newActions.AddRange(speechCommand.Actions);
+                newActions.AddRange(commandMatch.SpeechCommand.Actions);
 
                 lastMatchedIndex = match.Index + match.Length;
             }
@@ -341,6 +329,45 @@
             return newActions;
         }
 
+        /// <summary>
+        /// Finds every trigger of the commands in the recognition and settles overlaps, so that the
+        /// returned matches are sorted by position and never share a character. Example: with the
+        /// triggers "ny" and "ny linje", "hej ny linje verden" gives only the match "ny linje".
+        /// </summary>
+        private List<CommandMatch> FindCommandMatches(string recognition, List<SpeechCommand> speechCommands)
+        {
+            var candidates = new List<CommandMatch>();
+            for (var order = 0; order < speechCommands.Count; order++)
+            {
+                var speechCommand = speechCommands[order];
+                foreach (var trigger in speechCommand.Triggers)
+                {
+                    if (string.IsNullOrEmpty(trigger))
+                        continue;
+
+                    var matches = Regex.Matches(recognition, CreateSearchPattern(speechCommand, trigger), RegexOptions.IgnoreCase);
+                    foreach (var match in GetSuccessfullMatches(matches))
+                        candidates.Add(new CommandMatch(speechCommand, order, match));
+                }
+            }
+
+            // Spaces around a trigger only delimit it, so they do not count as spoken length. The
+            // sort is stable, which lets the first listed command win between equal lengths.
+            var selectedMatches = new List<CommandMatch>();
+            foreach (var candidate in candidates.OrderByDescending(x => x.Match.Value.Trim().Length))
+            {
+                if (!selectedMatches.Any(x => IsOverlapping(x.Match, candidate.Match)))
+                    selectedMatches.Add(candidate);
+            }
+
+            return selectedMatches.OrderBy(x => x.Match.Index).ToList();
+        }
+
+        private static bool IsOverlapping(Match first, Match second)
+        {
+            return first.Index < second.Index + second.Length && second.Index < first.Index + first.Length;
+        }
+
         private List<Match> GetSuccessfullMatches(MatchCollection matches)
         {
             var successfullMatches = new List<Match>();
@@ -352,6 +379,18 @@
             }
 
             return successfullMatches;
+        }
+
+        /// <summary>
+        /// An acoustic trigger matches the escaped literal name built from the command and its
+        /// audio id, not the trigger text. Any other trigger matches its own text.
+        /// </summary>
+        private string CreateSearchPattern(SpeechCommand speechCommand, string trigger)
+        {
+            if (AcousticPronunciationTrigger.TryGetAudio(trigger, out var audio) && audio != null)
+                return Regex.Escape(AcousticPronunciationTrigger.CreateTriggerName(speechCommand, audio.Id.ToString()));
+
+            return CreateRegex(trigger, speechCommand.IsFullWord);
         }
 
         /// <summary>
